The INS status word can report several error bits at once (bits 3 to 6), but `InsStatus.Error` is exposed as a plain enum. When more than one bit is set, the value matches no named member. Callers also have no convenient way to ask whether a particular error such as the GPS error is present, or to list the active errors.

The error value should be treated as a proper set of flags. Callers should be able to test for one error and enumerate all active errors. Combined values should also print as readable names in enum `ToString()` output instead of a bare number.

The error part of the INS status comes from bits 3 to 6 of the device's status word. The comment on `InsError` says each error is one of those bits divided by 8. That gives `TimeError` 1, `ImuError` 2, `MagPresError` 4 and `GpsError` 8. These values are already powers of two, so the enum is a bit set in practice, but it carries no `Flags` attribute and the class offers nothing that treats it as one. `Error` is a single `InsError` property documented as "the Error code", as if only one code could ever be present.

That is not how the device behaves. Nothing stops the unit from raising a time error and an IMU error together. Take a status word with bits 3 and 4 set, such as 0x0018. Dividing by 8 gives 3, and `Error` becomes `(InsError)3`. Today that value has no name. `Error == InsError.TimeError` is false even though a time error is present, and the enum prints as "3". A caller who wants to know whether the GPS error is active has to write the bitwise mask themselves. Most callers will probably compare for equality instead, which silently misses combined cases. The existing checks in the program compare `Error` against single values such as `MagPresError` for 0x0021, and those single-bit cases are exactly where equality happens to work.

I want three things. First, mark `InsError` with `[Flags]` so the type says what it is. Second, add a `HasError` method that answers "is this error present". Third, add a `GetErrors` method that yields each individual active error. I considered replacing `Error` with a collection property, but `Error` is public and other code reads and assigns it. `Parse(string)` also builds it from an integer token, so it must stay as it is. The helpers sit beside it and read from it. I also considered relying on `Enum.HasFlag`, but it returns true for `NoError` no matter what is set. That reads badly, so `HasError` handles `NoError` explicitly: it is true only when `Error` is exactly `NoError`. For any other argument it requires all the given bits to be set. That way a combined argument such as `TimeError | ImuError` means "both are present".

`GetErrors` needs a fixed list of the individual flags to walk. I considered iterating `Enum.GetValues`, but that would also return `NoError`, which would need filtering. It would also rely on reflection ordering for something that is really just the four documented bits. A private static array holding `TimeError`, `ImuError`, `MagPresError` and `GpsError` in bit order is explicit and cheap. Returning `IEnumerable<InsError>` through `yield` needs `System.Collections.Generic`, so that import comes along. A status with no error yields nothing rather than `NoError`. "No errors" is then simply an empty sequence, and a caller can test that without special cases.

The `[Flags]` attribute does not change the numeric values, casts or equality. Every existing `Assert.Equal` on a single enum value behaves as before. `(InsError)3` is still the same number. The one visible difference is the enum's own `ToString()`: a combined value now prints as "TimeError, ImuError" instead of "3". The class's `ToString` probably formats `Error` through an integer cast, so the string form "2 | True | 0" and its round trip through `Parse(string)` should be unaffected. I still want to confirm that. No stored or wire format depends on enum names.

The comments need to match. The `InsError` summary gains a sentence saying several errors can be reported together and the value is then their combination. The summary on `Error` stops calling it a single code and points at the new helpers.

With a status word of 0x0018, `Error` is 3 both before and after. Today, checking for a time error by equality yields false and there is no list of errors. After the change, `HasError(TimeError)` and `HasError(ImuError)` are true, `HasError(GpsError)` and `HasError(NoError)` are false, and `GetErrors()` yields `TimeError` then `ImuError`. With 0x0021, `Error` is `MagPresError`, `HasError(MagPresError)` is true and `GetErrors()` yields only that. With 0x0000, `HasError(NoError)` is true and `GetErrors()` is empty.

A test should pin the combined case: parse 0x0018 and assert both `HasError` results and the exact sequence from `GetErrors`. It should parse 0x0078 and expect all four flags in bit order. It should also cover `HasError(NoError)` for both a clean word and an erroneous one, and a combined argument where only one of its bits is set, which must return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorteDex.Devices
 {
@@ -29,8 +30,10 @@
 
 		/// <summary>
 		/// INS (Inertial Navigation System)- Error. Each error is one of bits 3 to 6 of the
-		/// status word, and its value is that bit divided by 8.
+		/// status word, and its value is that bit divided by 8. The device can report several
+		/// errors at once, in which case the value is the combination of the individual flags.
 		/// </summary>
+		[Flags]
 		public enum InsError
 		{
 			/// <summary>
@@ -60,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// The individual error flags, in bit order.
+		/// </summary>
+		private static readonly InsError[] IndividualErrors =
+		{
+			InsError.TimeError,
+			InsError.ImuError,
+			InsError.MagPresError,
+			InsError.GpsError
+		};
+
+		/// <summary>
 		/// Gets or sets the Ins Mode.
 		/// </summary>
 		public InsMode Mode { get; set; }
@@ -70,9 +84,37 @@
 		public bool GpsFix { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Error code.
+		/// Gets or sets the Error flags. Several errors may be set at once; use
+		/// <see cref="HasError"/> or <see cref="GetErrors"/> to inspect them.
 		/// </summary>
 		public InsError Error { get; set; }
+
+		/// <summary>
+		/// Determines whether the given error is reported in the status.
+		/// </summary>
+		/// <param name="error">The error to check. When it combines several flags, all of them must be set.
+		/// Passing <see cref="InsError.NoError"/> checks that no error at all is reported.</param>
+		/// <returns>True if the error is reported, false otherwise.</returns>
+		public bool HasError(InsError error)
+		{
+			if (error == InsError.NoError)
+				return Error == InsError.NoError;
+
+			return (Error & error) == error;
+		}
+
+		/// <summary>
+		/// Gets each individual error reported in the status, in bit order.
+		/// </summary>
+		/// <returns>The active errors; empty when no error is reported.</returns>
+		public IEnumerable<InsError> GetErrors()
+		{
+			foreach (var error in IndividualErrors)
+			{
+				if ((Error & error) == error)
+					yield return error;
+			}
+		}
 
 		/// <summary>
 		/// Parse 16 bits and get the INS status for the Vn-300.
